When ConceptAgent has a model translate plain text to IR, it only copes with a reply that is nothing but the JSON object. A Markdown fence or a sentence around it, broken JSON, or a reply without instructions throws at the caller. The empty instruction list that the prompt requests for inexpressible requests is run like a real program.

IR should be accepted despite surrounding text. A reply without a usable or non-empty instruction list should return an "Error:" text with a helpful hint. The prompt should reserve the empty list for inexpressible requests. Failed chat calls should still throw.

The weak spot is the step between the chat reply and the IR. TranslateTextToIrAsync hands the whole reply to JsonDocument.Parse, asks whether the root has an "instructions" property, and returns the root's raw text. That works only if the model obeys the instruction to return pure JSON. The comment above the call in ExecuteAsync says openly that an unparsable reply, or one without "instructions", reaches the caller as an exception, because translation runs outside the try block.

Models commonly ignore the pure-JSON rule in harmless ways. Take a reply that opens with three backticks and the word json, then has {"literals":[],"instructions":[{"op":"RETURN","srcSlot":"0x0000000000000001"}]} on its own line, then closing backticks. Under the present lines JsonDocument.Parse stops at the first backtick and throws a JsonException, although the IR is right there. The same happens when a sentence such as "Here is the IR:" stands before the object, or a closing remark follows it.

The second gap is quieter. The prompt tells the model to return an object with an empty instruction list when it cannot express the request. So {"literals":[],"instructions":[]} is an agreed signal, but the code checks only that the property is present, and the reply passes. The raw text goes back to ExecuteAsync as if it were a translated program. What the runtime then makes of an empty program I would still have to check, but the caller is probably not told plainly that the request could not be translated.

I consider moving the translation call into the existing try block. It would stop the exceptions, but it would also swallow failures of the chat call itself, such as a network or authentication error, and turn them into text. It would not rescue the fenced reply either. I keep the call where it is, so those failures still propagate, and let the translation step return either the IR or a reason why there is none. A tuple of two nullable strings is enough for that; a dedicated exception type would only be thrown and caught within one class.

For finding the object, the cheap way is to cut from the first opening brace to the last closing one. That breaks as soon as the prose has braces of its own, as in "I used {x} for the input" ahead of the JSON. Stripping fences by pattern covers only fences. Instead I try each opening brace in turn and let the JSON reader decide. JsonDocument.ParseValue reads exactly one value from a Utf8JsonReader and leaves the rest unread, so trailing text does no harm, and braces inside JSON strings are handled by the parser rather than by counting.

When a brace does not start valid JSON, a JsonException is caught and the search moves on by one byte. When it does start a complete object but that object has no instruction array, the search steps over the whole object using BytesConsumed. Without that step, nested objects inside a complete but irrelevant one would become candidates. The reader works on UTF-8, so the reply is encoded first, which needs the System.Text import. A brace is a single byte in UTF-8 and never appears inside a longer sequence, so searching bytes is safe with Korean or any other text around the JSON.

With the new lines the fenced example yields the inner object unchanged, because GetRawText gives back the text of that object alone, and it goes on as IR just as a bare reply does today. The {x} sentence fails at its first brace and succeeds at the next one. The empty example yields no IR, and ExecuteAsync returns "Error: Translation to IR failed: the model could not express this request as IR." followed by a line with the hint.

An empty reply, pure prose and truncated JSON all end the search without a match and share one message, saying that the reply has no JSON object with an "instructions" list. I do not separate those cases further. A truncated outer object may still contain complete inner ones, such as a single literal, so a claim that the reply holds no JSON at all would sometimes be wrong. The caller's remedy is the same in each case anyway.

An "instructions" property that is not an array, null for example, passes the present check because only presence matters. It now counts as missing. Such a value could hardly have become a runnable program, and catching it here gives a clearer answer. The contents of a non-empty list remain unchecked at this point and are left to parsing and verification.

One case deserves care: a constant answer. A model might put the answer in a literal and leave the instruction list empty, and under the new lines that counts as inexpressible. The prompt already gives the empty list that meaning, but it does not say that the meaning is exclusive. I add one line to the prompt that reserves the empty list for this case and says that a constant answer still needs at least one instruction. The schema example beneath it already shows a literal together with a RETURN, so the model has a pattern to follow.

The hint for these errors is a text of its own. Someone who typed plain text never sees slots or ids, so advice about hex formatting would not help; advice to rephrase or to pass IR directly does. The constructor is untouched, which matters because AgentFactory builds the agent with a registry, a new verifier and the client. The header comment and the comment above the translation call both have to state the new split between returned errors and thrown ones.

Tests should pin down the bare object, the fenced object, prose containing braces before the object, and text after it, and check that each one goes on as the same IR. Replies that are empty, truncated, without "instructions", or with null there should return the missing-list error, and the empty list should return the other message. A last test should make the chat call itself throw and check that the exception still reaches the caller.

@@ -3,8 +3,11 @@
  * text. Input is used as IR JSON directly, unwrapped from an {"ir": "..."} string wrapper, or,
  * when neither fits and an LLM client was supplied, translated to IR by a chat call. The IR is
  * then parsed, checked by the verifier against the registry and executed. Failures during parse,
- * verify or execution are returned as an "Error:" string with format hints rather than thrown.
+ * verify or execution are returned as an "Error:" string with format hints rather than thrown. A
+ * chat reply that holds no runnable IR is also returned as an "Error:" string, while a failing
+ * chat call still throws.
  */
+using System.Text;
 using System.Text.Json;
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Services.ConceptRuntime;
@@ -20,6 +23,14 @@
     /// ExecuteAsync reads it after execution.
     /// </summary>
     private const ulong ResultSlot = 0x8;
+
+    /// <summary>
+    /// Returned when a chat reply holds no runnable IR. Advice on slot formats would not help there,
+    /// since the caller wrote plain text and never saw the IR.
+    /// </summary>
+    private const string TranslationHint =
+        "Hint: rephrase the request in simpler steps, or pass IR JSON directly.";
+
     private readonly IConceptRegistry _registry;
     private readonly ConceptVerifier _verifier;
     private readonly OpenAiCompatClient? _llm;
@@ -48,9 +59,13 @@
                 return "Concept mode requires IR JSON input, or configure an API key/model so the agent can translate text to IR.";
             }
 
-            // Translation runs outside the try block, so an unparsable model reply or one without
-            // "instructions" reaches the caller as an exception.
-            iRaw = await TranslateTextToIrAsync(input).ConfigureAwait(false);
+            // Translation runs outside the try block, so a failing chat call reaches the caller as
+            // an exception. A reply without runnable IR comes back as a problem text instead.
+            var (ir, problem) = await TranslateTextToIrAsync(input).ConfigureAwait(false);
+            if (ir is null)
+                return $"Error: Translation to IR failed: {problem}\n{TranslationHint}";
+
+            iRaw = ir;
         }
 
         try
@@ -107,7 +122,8 @@
         return null;
     }
 
-    private async Task<string> TranslateTextToIrAsync(string userPrompt)
+    // Returns either the IR text or the reason why the reply cannot be run, never both.
+    private async Task<(string? Ir, string? Problem)> TranslateTextToIrAsync(string userPrompt)
     {
         // Very small instruction: produce IR JSON only.
         const string system = """
@@ -126,6 +142,7 @@
 - Put the final answer into dstSlot 0x0000000000000008.
 - Use numeric literals for numbers.
 - If you cannot express the request, still return a JSON object with an empty instruction list.
+- Use an empty instruction list ONLY for that case; a constant answer still needs at least one instruction.
 
 Schema example:
 {{""literals"":[{{""id"":""0x0000000000000001"",""type"":""int"",""value"":1}}],""instructions"":[{{""op"":""RETURN"",""srcSlot"":""0x0000000000000001""}}]}}";
@@ -133,14 +150,47 @@
         // The null-forgiving access holds because ExecuteAsync only calls this after confirming a
         // client exists.
         var resp = await _llm!.ChatAsync(system, user).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(resp);
-        var root = doc.RootElement;
-        // Only the presence of "instructions" is checked here, and everything else is left to
-        // parsing and verification.
-        if (!root.TryGetProperty("instructions", out _))
-            throw new InvalidOperationException("LLM returned JSON but missing 'instructions'.");
+        return ReadIrReply(resp);
+    }
 
-        // Return the IR as JSON text.
-        return root.GetRawText();
+    /// <summary>
+    /// Finds the first complete JSON object with an "instructions" array in a chat reply, passing
+    /// over Markdown fences and prose around it.
+    /// </summary>
+    private static (string? Ir, string? Problem) ReadIrReply(string reply)
+    {
+        var bytes = Encoding.UTF8.GetBytes(reply);
+        var position = 0;
+
+        while ((position = Array.IndexOf(bytes, (byte)'{', position)) >= 0)
+        {
+            // ParseValue reads a single value, so text after the object does no harm.
+            var reader = new Utf8JsonReader(bytes.AsSpan(position));
+            try
+            {
+                using var doc = JsonDocument.ParseValue(ref reader);
+                var root = doc.RootElement;
+                if (root.TryGetProperty("instructions", out var instructions)
+                    && instructions.ValueKind == JsonValueKind.Array)
+                {
+                    // The prompt reserves an empty list for requests the model cannot express.
+                    if (instructions.GetArrayLength() == 0)
+                        return (null, "the model could not express this request as IR.");
+
+                    // Everything else is left to parsing and verification.
+                    return (root.GetRawText(), null);
+                }
+
+                // Step over the whole object, so its nested objects are not taken for IR.
+                position += (int)reader.BytesConsumed;
+            }
+            catch (JsonException)
+            {
+                // No JSON starts at this brace (prose or a truncated object), so try the next.
+                position++;
+            }
+        }
+
+        return (null, "the model's reply has no JSON object with an \"instructions\" list.");
     }
 }
